When a comparison build goes wrong because one comparison result is null, or because its element list is null, the failure is a bare NullReferenceException that does not say which result is at fault. When the marker step yields null, the build even finishes normally and the failure appears later, in whatever reads the markers. Make these failures stop the build where they occur, with an InvalidOperationException that gives the position of the faulty comparison result or names the list that could not be built. Input that builds successfully today should give the same lists in the same order.

The builder works over a list of ComparisonResult2 objects, and each step loops over that list and reads one kind of content from every entry. BuildRecordSets calls GetParagraphs, BuildMarkers calls GetChanges and CollectElements calls GetElements. None of these loops keeps track of a position, so when one entry is unusable the failure carries nothing that identifies it. The exception type is also the least informative one available, because dereferencing a null chunk and enumerating a null element list both raise NullReferenceException.

Take three comparison results where the second one is null. BuildAll runs BuildRecordSets first, the loop reaches the second entry, and chunk.GetParagraphs() throws a NullReferenceException. The stack trace points at the loop but not at the entry. With the new lines, the same input throws an InvalidOperationException with the message "Comparison result 2 of 3 is null, so its paragraphs cannot be read." That tells the person investigating which input to look at.

The element list has the same weakness one level deeper. If the first of two results returns null from GetElements, the inner foreach in CollectElements throws a NullReferenceException today. It now reports "Comparison result 1 of 2 has a null element list." I do not want to treat null as an empty list here. An empty list legitimately means that the chunk has nothing of type T, and silently turning a broken chunk into that would drop its content from the comparison output.

The results of the two collaborators need attention as well. If merger.Merge returned null, SetBlocks would store it and AddFragments would then fail while enumerating it. The marker case is worse, because BuildMarkers only stores what builder.Build returns, so a null passes through without any error. PdfChangeDocument reads GetMarkers().Count when it sets up its data, and that is where the null would finally fail, far from its cause. Checking the value before it reaches SetBlocks makes both cases fail at the step that produced the null, and it leaves the previously stored list in place.

I considered wrapping each step in BuildAll in a try/catch that rethrows with a step name. That would cover more failures, but it would also change the type of every exception that the merger, the marker builder or the element factory raises, and it still could not say which chunk is at fault. Explicit checks at the point of use give the position and leave all other exceptions untouched. InvalidOperationException fits because the faulty data is found during the build and not in an argument of BuildAll.

The three loops need an index for the messages, so they become for loops over chunks.Count. They visit the same entries in the same order, and each still adds one inner list per chunk. RequireChunk does the lookup and the null check, and its content argument lets each loop say what it was about to read. DescribeChunk holds the position text, so the null chunk message and the null element list message count in the same way. Positions start at one, because "2 of 3" reads naturally with the total beside it.

There is one case that I deliberately leave alone. A chunk can return null from GetParagraphs or GetChanges, and that null is passed on inside the outer list. Whether AnnotationMerger and MarkerBuilder accept such an entry still has to be checked, and rejecting it here could break a comparison that succeeds now. The null chunk and the null element list are different, because the present loops cannot get past either of them.

Two details concern types. In CollectElements I hold the element list as System.Collections.IEnumerable, which is enough for the null check and for the foreach, whose ChangeElement loop variable stays as it is. RequireChunk uses ReferenceEquals, so the check is purely about the reference and does not depend on any equality operator that ComparisonResult2 may define. RequireResult is generic over the list's element type, so the SetBlocks overload is still chosen by that type.

Callers can notice two differences, both only on failing input. The exception type changes from NullReferenceException to InvalidOperationException, and a null marker list now stops BuildAll itself. PdfComparisonDocument constructs the builder and calls BuildAll directly, so it will probably see the clearer exception at that call. I document the exception on BuildAll, since that is the method callers use. An empty list of comparison results enters none of the loops, so it triggers neither chunk check.

Tests should pin the position in the message, with a null entry in the middle of three results, because an off-by-one error is the easiest mistake here. A second test should give one result a null element list and expect its position as well. A third should run ordinary results, including one without matching elements, and confirm that the lists keep their content and order. The null returns from the merger and the marker builder are harder to reach, because both objects are created inside the methods, so those checks probably have to be verified by reading.

@@ -59,6 +59,10 @@
     /// BuildRecordSets appends its merged record sets to the fragments list. Running it first
     /// places them at the front of that list, ahead of anything added afterwards.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A comparison result or its element list is null, or the merged record sets or the built
+    /// markers are null. The message gives the position of the result or names the list.
+    /// </exception>
     internal void BuildAll() {
         BuildRecordSets();
         BuildFragments();
@@ -72,15 +76,15 @@
         // chunk's input together.
         System.Collections.Generic.List<System.Collections.Generic.List<IRecordSet>>
             list = new System.Collections.Generic.List<System.Collections.Generic.List<IRecordSet>>();
-        foreach (ComparisonResult2 chunk in chunks) {
-            list.Add(chunk.GetParagraphs());
+        for (int i = 0; i < chunks.Count; i++) {
+            list.Add(RequireChunk(i, "paragraphs").GetParagraphs());
         }
 
         {
             AnnotationMerger merger = new AnnotationMerger();
             // The merged result replaces recordSets through the IRecordSet overload. The same
             // merged objects are then also appended to fragments, so they appear in both lists.
-            SetBlocks(merger.Merge(list, elementFactory));
+            SetBlocks(RequireResult(merger.Merge(list, elementFactory), "record sets"));
             AddFragments<IRecordSet>(GetRecordSets());
         }
     }
@@ -90,13 +94,13 @@
         // then replaces the markers list through the IMetadataList overload.
         System.Collections.Generic.List<System.Collections.Generic.List<IMetadataList>>
             list = new System.Collections.Generic.List<System.Collections.Generic.List<IMetadataList>>();
-        foreach (ComparisonResult2 chunk in chunks) {
-            list.Add(chunk.GetChanges());
+        for (int i = 0; i < chunks.Count; i++) {
+            list.Add(RequireChunk(i, "changes").GetChanges());
         }
 
         {
             MarkerBuilder builder = new MarkerBuilder();
-            SetBlocks(builder.Build(list, elementFactory));
+            SetBlocks(RequireResult(builder.Build(list, elementFactory), "markers"));
         }
     }
 
@@ -108,9 +112,16 @@
     private System.Collections.Generic.List<System.Collections.Generic.List<T>> CollectElements<T>() {
         System.Collections.Generic.List<System.Collections.Generic.List<T>> list =
             new System.Collections.Generic.List<System.Collections.Generic.List<T>>();
-        foreach (ComparisonResult2 chunk in chunks) {
+        for (int i = 0; i < chunks.Count; i++) {
+            System.Collections.IEnumerable elements = RequireChunk(i, "elements").GetElements();
+            if (elements == null) {
+                // A null list means a broken chunk, which is not the same as a chunk with no matches.
+                throw new System.InvalidOperationException(
+                    DescribeChunk(i) + " has a null element list.");
+            }
+
             System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
-            foreach (ChangeElement element in chunk.GetElements()) {
+            foreach (ChangeElement element in elements) {
                 if ((object)element is T) {
                     items.Add((T)(object)element);
                 }
@@ -119,6 +130,38 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Returns the chunk at the given index. If it is null, the exception gives its position and
+    /// the content that was about to be read from it.
+    /// </summary>
+    private ComparisonResult2 RequireChunk(int index, string content) {
+        ComparisonResult2 chunk = chunks[index];
+        if (ReferenceEquals(chunk, null)) {
+            throw new System.InvalidOperationException(
+                DescribeChunk(index) + " is null, so its " + content + " cannot be read.");
+        }
+
+        return chunk;
+    }
+
+    // Positions in messages count from one.
+    private string DescribeChunk(int index) {
+        return "Comparison result " + (index + 1) + " of " + chunks.Count;
+    }
+
+    /// <summary>
+    /// Passes a built list through, so that a null is reported before it is stored in a field.
+    /// </summary>
+    private System.Collections.Generic.List<T> RequireResult<T>(
+        System.Collections.Generic.List<T> result, string content) {
+        if (result == null) {
+            throw new System.InvalidOperationException("Building the " + content
+                + " returned null instead of a list (comparison results: " + chunks.Count + ").");
+        }
+
+        return result;
     }
 
     /// <summary>
